The match popup for shared iTunes tracks never shows a match. Its "match found" text, relink text and button are always hidden, so the one-tap play path never runs. Audio that is already on the device is ignored. That includes another downloaded track linked to the same iTunes song, and this track's own audio left behind when an earlier match was cancelled. The user has to pick or buy the song again. When the popup opens, it should look for such audio, show what it found and let the user play it in one tap.

Today `showMatchMyLibrary` puts the popup into its not-found state. It hides `matchFoundSongText`, `matchFoundSongRelinkText` and `matchFoundButton`, shows `matchNotFoundText` and clears `trackFoundByLocalSearch`. It then reads `iTunesTitle` and `Artist` from the header into `foundTitle` and `foundArtist` and opens the popup. Nothing after that looks for anything. The popup always stays in the not-found state, and `playSearchedTrack`, which requires `trackFoundByLocalSearch`, is a no-op. `foundTitle` and `foundArtist` are stored but never used as search keys. The half of the popup built for a found match is dead.

The data folder already holds what a search needs. Every linked iTunes track keeps its audio next to its sequence under the same base name. `iTunesLibraryCoroutine` and `playSearchedTrackCorountine` copy the imported file to the `.seq` name with the last three characters swapped for `m4a`, and `downloadSEQ` rewrites any existing header `m4a` entry to point at `@DATA@/<id>.m4a`. Headers also carry `iTunesTrackID`, which `scMatchDone` strips when a track becomes a SoundCloud one. So a local search has two sources. One is the track's own `.m4a`. `cancelMatchMyLibrary` deletes only the `.seq` and `.seb`, so linked audio survives a cancelled match and comes back when the same track is downloaded again. The other is any other downloaded sequence whose header names the same iTunes track and whose `.m4a` exists.

I could make the match button call into `musicManager` to search the device library, since `playSearchedTrackCorountine` already calls `musicManager.loadSearchedTrack`. But this class only uses that object through load and status calls. A search entry point there would be guessed rather than known. Searching the data folder uses only `SequenceParser`, `File` and `Directory`. The result is a concrete file path, so the play step becomes a plain copy. I keep the `musicManager.loadSearchedTrack` branch for the case where no local file was recorded, so that path behaves as it does now.

The search runs in a fixed order. The track's own audio comes first. If `getLocalAudioPath(trackToPlay.getSEQFile())` exists, that file is the match, and the popup shows `matchFoundSongText` plus the relink label. No copy is needed because the file is already where the header points. Otherwise I list `*.seq` in `Application.persistentDataPath` and skip the track's own sequence. I also re-check the extension with `EndsWith`, because some file systems also match longer extensions with a three-letter pattern. Before parsing a candidate I check that its `.m4a` exists. Most sequences without linked audio then cost one existence check instead of a parse. The first candidate that matches wins.

A candidate matches on iTunes track id when both sides have a non-empty id. The title and artist are only a fallback when either id is missing, and that comparison trims and ignores case. An empty title never matches. Otherwise two tracks whose `iTunesTitle` is empty would pair up by accident. Artist falls back to empty, the same way `showMatchMyLibrary` already treats it. Two tracks with no artist but the same title can therefore match. I accept that, because the user still sees the found title and artist and chooses whether to tap.

I only consider `.m4a`. `MyLibraryCoroutine` writes the picked file as `.mp3`, and copying that into the `.m4a` name the header expects would label the audio wrongly. Tracks linked through the file picker are therefore not offered as matches. SoundCloud-converted tracks drop out on their own, since `scMatchDone` removes both `iTunesTrackID` and `iTunesTitle`.

Reading another sequence can fail if the file is truncated or was written by something else. Each candidate's parse and header reads sit in a bare `catch`, which matches the file's existing style around `int.Parse`, and an unreadable sequence is simply skipped. The directory listing is guarded the same way, and the search gives up quietly if it fails. The own sequence is still read without protection, as before. `iTunesTitle` is still read without a presence check, and I leave that as it is.

The found path is kept in a new field next to `trackFoundByLocalSearch`. `showMatchMyLibrary` resets both on every open, so a second open, for example from `OnApplicationFocus` after the store, searches again. I also reset both in `cancelMatchMyLibrary` and `scMatchDone`, so a match found for one track cannot leak into the next one that shares `trackToPlay`. The label is the matched header's title, plus " - " and the artist when there is one. It goes into `matchFoundSongText`. I only toggle `matchFoundSongRelinkText` and never write to it, because it probably carries fixed wording of its own.

`playSearchedTrackCorountine` gets a local branch. If the recorded path differs from the target, it copies with overwrite on, as the other copies in the class do. The copy is wrapped because the source can vanish between the search and the tap. On failure the loading popup closes and `showMatchMyLibrary` runs again, and that search no longer offers the missing file. The finishing lines stay the same: mark downloaded, hide the match and loading popups, show the difficulty choice, refresh the currency display. `playSearchedTrack` itself does not change. It still marks the track downloaded before starting the coroutine, so a failed copy leaves that mark set, as a failed load can today.

I also add `getLocalAudioPath`, because the search, the local branch and the two existing copies need the same target. The existing copy in `iTunesLibraryCoroutine` and the `loadSearchedTrack` branch now call it, with the same value as the inline substring. Its comment now says that this file is what the later search finds. I leave `MyLibraryCoroutine` and `getSCTrack` alone, since their targets are `.mp3`.

Take a first example. "1234.seq" has `iTunesTrackID` 555, and an older "987.seq" has id 555 with "987.m4a" present. Today the popup shows the not-found text and the found button stays hidden. After the change, `matchFoundSongText` reads the old track's title and artist, for example "Song - Band", and `matchFoundButton` is visible. That button is probably wired to `playSearchedTrack`. Tapping it copies "987.m4a" to "1234.m4a" and opens the difficulty choice for "1234.seq".

A second example starts with a cancelled match on "1234.seq". The `.seq` and `.seb` are gone, but "1234.m4a" remains from an earlier link. On re-download, the popup today again asks for a source. After the change it shows the track's own title with the relink label. Tapping skips the copy, because the source equals the target, and goes straight to the difficulty choice.

Nothing a caller passes changes. `scMatchDone` still takes the id and writes the same header keys. `matchSoundCloud`, the `scpending` handling and the popup flags behave as before. The community test that waits for `trackMatchPopUp` still sees it open, because the search runs before the popup is activated and never blocks. The only visible difference is that the found state can now appear.

A test should write two sequences with the same `iTunesTrackID` into the data folder, plus an `.m4a` for the older one. It should call `setTrackToPlay` and `showMatchMyLibrary`, then assert that `matchFoundButton` is active and `matchNotFoundText` is not. After `playSearchedTrack` runs, the target `.m4a` should exist. A second case should have mismatched ids and the same titles, and assert the not-found state. A third should delete the source between search and tap, and check that the popup returns to not-found.

@@ -2,8 +2,10 @@
  * Downloads a shared track's sequence file from the server and rewrites its header so the audio
  * and beat-data paths point to local files named after the track id. It then gets audio according
  * to the track's source. SoundCloud tracks go straight to play. iTunes tracks on iPhone or Android
- * open a match popup, where the user links a song from the device library, opens the iTunes store,
- * or picks a SoundCloud substitute. trackToPlay is the state all these paths share: downloadSEQ or
+ * open a match popup, which first searches the data folder for audio already linked to the same
+ * iTunes track and offers it when found; otherwise the user links a song from the device library,
+ * opens the iTunes store, or picks a SoundCloud substitute. trackToPlay is the state all these
+ * paths share: downloadSEQ or
  * setTrackToPlay must set it before any match, cancel or play handler runs. The library coroutines
  * poll musicManager at the end of each frame, copy the imported audio next to the .seq under the
  * same base name, and then show the difficulty choice.
@@ -32,16 +34,22 @@
     string iTunesTrackTitle;
     /// <summary>
     /// Filled from the sequence header by showMatchMyLibrary, or set directly through getFoundTitle
-    /// and getFoundArtist, which store rather than return.
+    /// and getFoundArtist, which store rather than return. The local search compares them with
+    /// other tracks when either side has no iTunes track id.
     /// </summary>
     string foundTitle = string.Empty;
     string foundArtist = string.Empty;
     Playtrack trackToPlay;
     /// <summary>
-    /// playSearchedTrack does nothing unless this is true, and showMatchMyLibrary clears it every
-    /// time the popup opens.
+    /// playSearchedTrack does nothing unless this is true. showMatchMyLibrary clears it every time
+    /// the popup opens and sets it again when its local search finds audio.
     /// </summary>
     bool trackFoundByLocalSearch = false;
+    /// <summary>
+    /// Audio found by the local search: this track's own .m4a left from an earlier link, or the .m4a
+    /// of another downloaded track for the same iTunes song. Empty when nothing was found.
+    /// </summary>
+    string localMatchAudioPath = string.Empty;
     /// <summary>
     /// Set by matchiTunes and consumed once by OnApplicationFocus, so only the first return to the
     /// app after opening the store reopens the match popup.
@@ -178,10 +186,10 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // The output name drops the 3-letter extension and adds m4a, e.g. "1234.seq" gives "1234."
-        // + "m4a" = "1234.m4a". Overwrite is on, so linking the track again replaces the earlier
-        // audio.
-        File.Copy(Application.persistentDataPath + "/song.m4a", Application.persistentDataPath + "/" + trackToPlay.getSEQFile().Substring(0, trackToPlay.getSEQFile().Length - 3) + "m4a", true);
+        // getLocalAudioPath drops the 3-letter extension and adds m4a, e.g. "1234.seq" gives
+        // "1234.m4a". Overwrite is on, so linking the track again replaces the earlier audio, which
+        // is also the file the local search in showMatchMyLibrary finds later.
+        File.Copy(Application.persistentDataPath + "/song.m4a", getLocalAudioPath(trackToPlay.getSEQFile()), true);
         trackToPlay.downloaded();
         trackMatchPopUp.SetActive(false);
         trackToPlay.downloaded();
@@ -293,9 +301,10 @@
     }
 
     /// <summary>
-    /// Resets the popup to its not-found state and clears the local-search flag before reading the
+    /// Resets the popup to its not-found state and clears the local-search state before reading the
     /// header again. Artist is optional and falls back to empty; iTunesTitle is read without a
-    /// presence check.
+    /// presence check. The data folder is then searched for audio already linked to the same
+    /// iTunes track, and the popup switches to its found state when some is found.
     /// </summary>
     public void showMatchMyLibrary()
     {
@@ -304,6 +313,7 @@
         matchFoundButton.gameObject.SetActive(false);
         matchNotFoundText.SetActive(true);
         trackFoundByLocalSearch = false;
+        localMatchAudioPath = string.Empty;
         SequenceParser sp = new SequenceParser();
         sp.readSEQ(Application.persistentDataPath + "/" + trackToPlay.getSEQFile());
         foundTitle = sp.getHeaderData()["iTunesTitle"];
@@ -315,8 +325,116 @@
         {
             foundArtist = string.Empty;
         }
+        string trackID = string.Empty;
+        if (sp.getHeaderData().ContainsKey("iTunesTrackID"))
+        {
+            trackID = sp.getHeaderData()["iTunesTrackID"];
+        }
+        sp = null;
         Debug.Log("Looking for match");
+        searchLocalMatch(trackID);
         trackMatchPopUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Where a track's linked audio lives, named after its .seq: "1234.seq" gives
+    /// persistentDataPath + "/1234.m4a", the file the header's m4a entry points to.
+    /// </summary>
+    string getLocalAudioPath(string seq)
+    {
+        return Application.persistentDataPath + "/" + seq.Substring(0, seq.Length - 3) + "m4a";
+    }
+
+    /// <summary>
+    /// Looks for audio already on the device for trackToPlay. The track's own .m4a, which
+    /// cancelMatchMyLibrary leaves in place, wins and is offered as a relink. Otherwise every other
+    /// .seq whose .m4a exists is read, and the first one for the same iTunes track is offered.
+    /// Sequences that cannot be read are skipped.
+    /// </summary>
+    void searchLocalMatch(string trackID)
+    {
+        string ownAudioPath = getLocalAudioPath(trackToPlay.getSEQFile());
+        if (File.Exists(ownAudioPath))
+        {
+            localMatchAudioPath = ownAudioPath;
+            showLocalMatch(foundTitle, foundArtist, true);
+            return;
+        }
+
+        string[] seqFiles;
+        try
+        {
+            seqFiles = Directory.GetFiles(Application.persistentDataPath, "*.seq");
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (string seqPath in seqFiles)
+        {
+            string seqName = Path.GetFileName(seqPath);
+            // Some file systems also match longer extensions with a 3-letter pattern.
+            if (!seqName.EndsWith(".seq", StringComparison.OrdinalIgnoreCase) || seqName == trackToPlay.getSEQFile())
+            {
+                continue;
+            }
+            string audioPath = getLocalAudioPath(seqName);
+            if (!File.Exists(audioPath))
+            {
+                continue;
+            }
+            try
+            {
+                SequenceParser other = new SequenceParser();
+                other.readSEQ(seqPath);
+                string otherID = other.getHeaderData().ContainsKey("iTunesTrackID") ? other.getHeaderData()["iTunesTrackID"] : string.Empty;
+                string otherTitle = other.getHeaderData().ContainsKey("iTunesTitle") ? other.getHeaderData()["iTunesTitle"] : string.Empty;
+                string otherArtist = other.getHeaderData().ContainsKey("Artist") ? other.getHeaderData()["Artist"] : string.Empty;
+                if (isSameLocalTrack(trackID, foundTitle, foundArtist, otherID, otherTitle, otherArtist))
+                {
+                    localMatchAudioPath = audioPath;
+                    showLocalMatch(otherTitle, otherArtist, false);
+                    return;
+                }
+            }
+            catch
+            {
+                // An unreadable sequence is not a candidate.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two tracks match on iTunes track id when both have one. Otherwise title and artist must both
+    /// be equal, trimmed and ignoring case, and an empty title never matches.
+    /// </summary>
+    bool isSameLocalTrack(string trackID, string title, string artist, string otherID, string otherTitle, string otherArtist)
+    {
+        if (!string.IsNullOrEmpty(trackID) && !string.IsNullOrEmpty(otherID))
+        {
+            return trackID == otherID;
+        }
+        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(otherTitle))
+        {
+            return false;
+        }
+        return string.Equals(title.Trim(), otherTitle.Trim(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals((artist ?? string.Empty).Trim(), (otherArtist ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Switches the popup to its found state. The relink label is only shown when the match is the
+    /// track's own earlier audio.
+    /// </summary>
+    void showLocalMatch(string title, string artist, bool relink)
+    {
+        matchFoundSongText.text = string.IsNullOrEmpty(artist) ? title : title + " - " + artist;
+        matchFoundSongText.gameObject.SetActive(true);
+        matchFoundSongRelinkText.gameObject.SetActive(relink);
+        matchFoundButton.gameObject.SetActive(true);
+        matchNotFoundText.SetActive(false);
+        trackFoundByLocalSearch = true;
     }
 
     public void playSearchedTrack()
@@ -330,17 +448,44 @@
     }
 
     /// <summary>
-    /// Same copy-and-finish sequence as iTunesLibraryCoroutine, but it loads the searched track and
-    /// does not wait for the user to choose.
+    /// Same finish as iTunesLibraryCoroutine, without waiting for the user to choose. Audio found by
+    /// the local search is copied to this track's audio path, or used as it is when it is already
+    /// there. Without a found file the searched track is loaded through musicManager. If the copy
+    /// fails, the loading popup closes and the match popup is searched again.
     /// </summary>
     IEnumerator playSearchedTrackCorountine()
     {
-        musicManager.loadSearchedTrack();
-        while (!musicManager.isLoadingDone())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        File.Copy(Application.persistentDataPath + "/song.m4a", Application.persistentDataPath + "/" + trackToPlay.getSEQFile().Substring(0, trackToPlay.getSEQFile().Length - 3) + "m4a", true);
+        string targetAudioPath = getLocalAudioPath(trackToPlay.getSEQFile());
+        if (localMatchAudioPath != string.Empty)
+        {
+            bool copied = true;
+            if (localMatchAudioPath != targetAudioPath)
+            {
+                try
+                {
+                    File.Copy(localMatchAudioPath, targetAudioPath, true);
+                }
+                catch
+                {
+                    copied = false;
+                }
+            }
+            if (!copied)
+            {
+                loadingPopUp.SetActive(false);
+                showMatchMyLibrary();
+                yield break;
+            }
+        }
+        else
+        {
+            musicManager.loadSearchedTrack();
+            while (!musicManager.isLoadingDone())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            File.Copy(Application.persistentDataPath + "/song.m4a", targetAudioPath, true);
+        }
         trackToPlay.downloaded();
         trackMatchPopUp.SetActive(false);
         loadingPopUp.SetActive(false);
@@ -350,7 +495,8 @@
 
     /// <summary>
     /// Removes the .seq and its .seb, each only if it exists, so a declined match leaves no
-    /// half-downloaded track behind.
+    /// half-downloaded track behind. Audio already linked at the track's .m4a is kept so the next
+    /// download of the same track can relink it, and the local match state is cleared.
     /// </summary>
     public void cancelMatchMyLibrary()
     {
@@ -362,6 +508,8 @@
         {
             File.Delete(Application.persistentDataPath + "/" + trackToPlay.getSEQFile().Substring(0, trackToPlay.getSEQFile().Length - 1) + "b");
         }
+        trackFoundByLocalSearch = false;
+        localMatchAudioPath = string.Empty;
         scpending = false;
     }
 
@@ -434,6 +582,8 @@
     public void scMatchDone(string scId) {
         soundcloudSelectPopUp.SetActive(false);
         scpending = false;
+        trackFoundByLocalSearch = false;
+        localMatchAudioPath = string.Empty;
         SequenceParser sp = new SequenceParser();
         sp.readSEQ(Application.persistentDataPath + "/" + trackToPlay.getSEQFile());
         if (sp.getHeaderData().ContainsKey("m4a"))
